The command-line mode cannot be scripted reliably, and a person who launches it without a console cannot read its output. Every run ends with the same exit status, whether it succeeded, was misused, met a second instance or failed in the form. A script cannot tell these outcomes apart.

When the tool has to open its own console window, it prints "Press Enter to continue." but never waits, so the window closes at once. Calls from an existing console get the same prompt, which means nothing there.

The wanted behaviour:
- Each of these outcomes gives its own documented exit status.
- A window the tool opened itself stays open until Enter is pressed.
- A caller's console is never blocked and shows no prompt.

Commands that need files but get none should report this as a usage mistake.

Main is declared void today. When it returns normally, the process exit code is whatever Environment.ExitCode holds. Nothing in these lines sets it, so it is almost certainly 0 on every path. That covers a run with no arguments, a "-p" without a password or command, an unknown command, "-cert" without files, and a second instance stopped by the "AVSM" mutex. All of these end the same way as a successful "-status". A batch file or scheduled task wrapping the tool therefore has nothing to branch on.

The second weakness is in how AttachedConsole and the closing prompt interact. If AttachConsole(ATTACH_PARENT_PROCESS) fails, the constructor calls AllocConsole, and Dispose later calls FreeConsole. That failure happens when the tool is started from Explorer or anything else without a console. Main writes "Press Enter to continue." as its last line, but nothing ever reads from the console. The using block then ends and FreeConsole tears the new window down straight away.

In the opposite case the prompt is just as wrong. When the parent console is attached, the prompt lands in the caller's shell and is a lie, because nothing waits. The usage paths also return before the prompt. So the bare no-argument call, which is what a double-click produces, flashes a window and loses the usage text.

Both problems come down to one question: how the result of a console run reaches whoever started it. I want to handle them together.

For exit codes, Main becomes Int32 Main. STAThread works the same with an int-returning entry point. I add three public constants next to TimeFormat so the values are named in one place:
- ExitFailure = 1
- ExitUsage = 2
- ExitAlreadyRunning = 3

I deliberately do not add a constant for success. A void Main currently exits with Environment.ExitCode. The form or ManagerLogic may set that property somewhere, and I cannot rule it out from here. So the completed paths return Environment.ExitCode rather than a literal 0, which keeps exactly what those runs report today. The constants' comments and the file header say so.

The usage returns map directly:
- The no-argument branch returns ExitUsage after printing usage.
- Both "-p" failures return ExitUsage.
- The "-cert" guard returns ExitUsage.
- The default case returns ExitUsage.

The mutex check returns ExitAlreadyRunning after its MessageBox. The GUI catch block still writes the exception to Console and otherwise swallows it, but it now returns ExitFailure. A form that closes normally returns Environment.ExitCode.

The console path's final "Press Enter to continue." line is replaced by returning Environment.ExitCode after the switch. That also ends the method along every path, because each earlier branch already returns.

"-mfgunso" needs a decision. With no following arguments, its foreach runs zero times, and today only the prompt prints. That is the same situation "-cert" already treats as misuse: a command that needs files and got none. So I give it the same guard shape, printing "Usage:" and "\t-mfgunso FILE ..." and returning ExitUsage. Its comment now says that usage prints. With one or more files it behaves exactly as before.

For the pause, I considered two places: Main, or AttachedConsole. If Main did it, every early return would need a call placed before it, and the no-argument path would need one too. Missing any one of them brings the flashing window back.

AttachedConsole is the only thing that knows whether the console belongs to this process. Its Dispose already runs on every exit from the using block, so I put the pause there. When disposing and allocated, Dispose first writes "Press Enter to continue.", then calls Console.ReadLine, then FreeConsole.

The early return on !allocated stays as it is, so an attached parent console is never paused and never sees the prompt. That is the intended visible change for command-line callers. The prompt text itself is unchanged, so someone used to it in the allocated window sees the same words.

The allocated flag also needs tightening. Today it is set to true right after AllocConsole regardless of whether that call worked. If the process somehow still has a console, or AllocConsole fails for any other reason, Dispose would block on ReadLine against whatever stdin happens to be, and then call FreeConsole on a console it never created.

Assigning allocated from AllocConsole's return value fixes this. The pause and the free then happen only for a window this object really made. I update the field's summary and the class summary to match. The class summary now mentions that Dispose holds the window open before releasing it.

I leave the standard-handle duplication and restore logic in the constructor alone. It decides where output goes, not whether the window lives, and nothing in this task needs it to change.

Here is a double-click, or any launch with no arguments from a process without a console. Today: AttachConsole fails, AllocConsole creates a window, usage prints, FreeConsole runs, the window vanishes, and the exit code is 0. Afterwards: the usage prints, then "Press Enter to continue.", and the window waits. After Enter it closes and the process exits with 2.

Here is "-p pw -status" from an existing command prompt. Today the output is "09:30:00 > Showing Status", the status lines, a dangling "Press Enter to continue.", and exit code 0. Afterwards the output is the same minus that last line, and the exit code is Environment.ExitCode, which is still 0 unless something set it.

"-p pw" alone now prints "Command not supplied." and the usage as before, but exits with 2. A second launch while the first holds the mutex still shows the MessageBox and now exits with 3.

Some edge cases remain. An exception thrown by ManagerLogic inside the console using block is still unhandled, as it is today. The runtime already gives that a non-zero crash status, so no new code is needed for scripts to see a failure. In an allocated window, Dispose may pause during unwinding, and that is harmless.

On the GUI path, exit code 1 only covers exceptions that escape the form's constructor or Application.Run. Errors that MecManager shows and handles itself remain its own business.

Console.ReadLine returning null on an end-of-stream stdin just ends the wait, so a freshly allocated console with odd input handles cannot hang the process forever.

Several comments describe the prompt or the bare returns, and they must be corrected:
- the header
- the "-p" comment
- the "-cert" comment
- the "-mfgunso" comment
- the default case comment
- the GUI catch comment

Tests should pin down the codes per path: no arguments gives 2, "-p" gives 2, "-p pw" gives 2, an unknown command or "-STATUS" gives 2, "-cert" and "-mfgunso" without files give 2, a held mutex gives 3, and a form exception gives 1. They should also check that an attached run never prints the prompt, and that a run with an allocated console reads one line before it frees the console.

@@ -3,7 +3,9 @@
  * arguments it only prints usage. Otherwise a named mutex admits one instance, and "-gui" anywhere
  * in the arguments opens MecManager with all of them. Any other call takes an optional leading "-p
  * PASSWORD" pair and dispatches on the next argument. AttachedConsole wraps the console paths so
- * that output reaches the launching console or a newly allocated one.
+ * that output reaches the launching console or a newly allocated one, and a newly allocated one
+ * waits for Enter before it closes. Main returns an exit code: usage mistakes, a second instance
+ * and a failed form each have their own, and a completed run keeps Environment.ExitCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,28 @@
 	{
 		public const String TimeFormat = "HH:mm:ss";
 
+		// A completed run, console command or closed form, exits with Environment.ExitCode, which
+		// stays 0 unless something set it; the codes below mark the runs that did not complete.
+
+		/// <summary>
+		/// Exit code when the form loop ended with an exception.
+		/// </summary>
+		public const Int32 ExitFailure = 1;
+
+		/// <summary>
+		/// Exit code when the arguments could not be used: none at all, a "-p" without a password
+		/// or command, an unknown command, or a command missing the files it needs.
+		/// </summary>
+		public const Int32 ExitUsage = 2;
+
+		/// <summary>
+		/// Exit code when another instance already holds the "AVSM" mutex.
+		/// </summary>
+		public const Int32 ExitAlreadyRunning = 3;
+
 		#region Gui/Console Mode Handling (Including Attached Console Fanfare)
 		[STAThread]
-		static void Main(String[] args)
+		static Int32 Main(String[] args)
 		{
 			var al = args.ToList();
 			if(!al.Any())
@@ -30,7 +51,7 @@
 				{
 					ManagerLogic.printUsage();
 				}
-				return;
+				return ExitUsage;
 			}
 			bool createdNew;
 			// createdNew is false when another process already holds the "AVSM" mutex, so a second
@@ -40,7 +61,7 @@
 				if(!createdNew)
 				{
 					MessageBox.Show("An instance of Embedded Security Manager is already running.");
-					return;
+					return ExitAlreadyRunning;
 				}
 							
 				// Matched case-insensitively and at any position, unlike the exact switch below;
@@ -55,11 +76,12 @@
 					}
 					catch(Exception ex)
 					{
-						// Exceptions escaping the form loop are written to Console and swallowed;
-						// no AttachedConsole is opened on this path.
+						// Exceptions escaping the form loop are written to Console and reported
+						// only through the exit code; no AttachedConsole is opened on this path.
 						Console.WriteLine(ex);
+						return ExitFailure;
 					}
-					return;
+					return Environment.ExitCode;
 				}
 
 				using(new AttachedConsole())
@@ -67,22 +89,22 @@
 					var logic = new ManagerLogic();
 					
 					// A leading "-p" needs both a password and a command: ["-p"] and ["-p","pw"]
-					// print usage, while ["-p","pw","-status"] sets the password and leaves
-					// ["-status"].
+					// print usage and exit with ExitUsage, while ["-p","pw","-status"] sets the
+					// password and leaves ["-status"].
 					if(al.FirstOrDefault() == "-p")
 					{
 						if(al.Count < 2)
 						{
 							Console.WriteLine("Password not supplied.");
 							ManagerLogic.printUsage();
-							return;
+							return ExitUsage;
 						}
 
 						if(al.Count == 2)
 						{
 							Console.WriteLine("Command not supplied.");
 							ManagerLogic.printUsage();
-							return;
+							return ExitUsage;
 						}
 
 						logic.SetSessionPassword(al[1]);
@@ -139,12 +161,12 @@
 						case "-cert":
 						{
 							Console.WriteLine("Adding Certificate");
-							// Without files this returns early and skips the closing prompt.
+							// Without files this prints its usage and exits with ExitUsage.
 							if(al.Count < 2)
 							{
 								Console.WriteLine("Usage:");
 								Console.WriteLine("\t-cert FILE ...");
-								return;
+								return ExitUsage;
 							}
 							Console.WriteLine("Processing input...");
 							logic.AddCertificates(al.Skip(1), x => WriteMessage(x));
@@ -153,8 +175,14 @@
 						case "-mfgunso":
 						{
 							// Each following argument becomes its own unsolidify command run with
-							// logic.mecPassword; with none, nothing runs and only the prompt
-							// prints.
+							// logic.mecPassword; with none, nothing runs, its usage prints and the
+							// run exits with ExitUsage, as "-cert" does.
+							if(al.Count < 2)
+							{
+								Console.WriteLine("Usage:");
+								Console.WriteLine("\t-mfgunso FILE ...");
+								return ExitUsage;
+							}
 							foreach(var file in al.Skip(1))
 							{
 								var command = Command.CreateCommand("unsolidify", new[] { file });
@@ -184,13 +212,13 @@
 						}
 						default:
 						{
-							// Unknown commands print usage and return before the prompt.
+							// Unknown commands print usage and exit with ExitUsage.
 							ManagerLogic.printUsage();
-							return;
+							return ExitUsage;
 						}
 					}
 
-					Console.WriteLine("Press Enter to continue.");
+					return Environment.ExitCode;
 				}
 			}
 		}
@@ -205,7 +233,8 @@
 
 		/// <summary>
 		/// Provides a console for the span of a using block: the launching process's console when
-		/// attaching succeeds, otherwise a new one that Dispose releases.
+		/// attaching succeeds, otherwise a new one that Dispose holds open until Enter is pressed
+		/// and then releases.
 		/// </summary>
 		private sealed class AttachedConsole : IDisposable
 		{
@@ -218,7 +247,7 @@
 			private const UInt32 DUPLICATE_SAME_ACCESS = 2;
 
 			/// <summary>
-			/// True only when attaching failed and AllocConsole ran.
+			/// True only when attaching failed and AllocConsole created a console.
 			/// </summary>
 			private readonly bool allocated;
 
@@ -287,8 +316,7 @@
 				// ATTACH_PARENT_PROCESS means the console of the launching process.
 				if(!AttachConsole(ATTACH_PARENT_PROCESS))
 				{
-					AllocConsole();
-					allocated = true;
+					allocated = AllocConsole();
 				}
 
 				// Both branches point standard output back at the pre-attach handle: the duplicate
@@ -322,11 +350,15 @@
 
 			private void Dispose(Boolean disposing)
 			{
-				// Only a console this object allocated is freed; an attached parent console stays
-				// attached.
+				// Only a console this object allocated waits for Enter and is freed; an attached
+				// parent console stays attached and never blocks the launching shell or script.
 				if(!disposing || !allocated)
 					return;
 
+				// FreeConsole closes the allocated window, so the output stays readable until
+				// Enter is pressed.
+				Console.WriteLine("Press Enter to continue.");
+				Console.ReadLine();
 				FreeConsole();
 			}
 		}
